Any code that receives the application settings today gets everything at once: it can read values, overwrite them, reach the settings file and have missing nodes created. A component that only needs to look up a few values cannot say so in its signature, so nothing stops it from changing the user's settings by accident.

Let such code depend on a view that offers only value reads and the file format version. Code that uses the full settings must keep compiling and behaving as now. Only an implementation that explicitly implements the read members under the current interface's name may need adjusting.

IApplicationSettings is one flat contract. The file the tree is read from and written to, the root object, the indexer that returns a value node, the format version, the typed reads and the Write overloads all sit side by side in it. Whoever is given an IApplicationSettings is given all of that, whatever it actually needs.

The cause of the problem is only where the members are declared. Reads and writes alternate type by type: ReadBoolean with a default is followed directly by Write for a bool, ReadInt64 with a default by Write for an int and a long, and strings and doubles follow the same pattern. The types offer no seam between looking at settings and changing them, so a read-only dependency cannot be expressed even though the members fall into two clear groups.

I want that seam in the type system. A new interface, IApplicationSettingsReader, carries FileVersion and every typed read, with and without a default. IApplicationSettings then derives from it and declares what is left: the file, the nodes, the writes, saving and the creating lookup. A component that takes the reader states its intent in its parameter type, and the compiler enforces it.

The base has to be the reading side. If I pulled the writes out instead, the narrow type would be one that can only write, which hardly any component wants, and the plain consumer would still have to take the full interface. With the reads as the base, every full settings object is also a reader, so it can be passed to a consumer without a cast or a wrapper.

Root and the indexer look like reads, since both have only a getter, but I keep them on the full interface. They hand out a SettingObject and a SettingValue, which are nodes of the tree itself, and those nodes can probably be modified once someone holds them. Whether they can still has to be checked, but a view that promises no changes should not rest on that answer. Moving them to the reader later is easy; taking them away from it would break its users.

File stays on the full interface for a similar reason. Its own comment says the tree is written to it as well as read from it, so exposing it would give a reader a route to the stored settings. FileVersion is different: it is a plain int with a getter, and a consumer may well want to know which format it is reading, so it belongs with the reads.

FindValue is the least obvious case. By name it is a lookup, but its create argument says that a missing value may be created, so one call can alter the tree. Someone will eventually wonder why it is absent from the reader, so I add a sentence to its comment that gives the reason. Splitting it into a pure lookup and a creating one would be a larger redesign, and callers do not need it for this purpose.

Take a call such as settings.Write(path, 5L) inside a component that only ever reads. Under the present declarations the parameter can only be an IApplicationSettings, so the call binds to the long overload and compiles, and 5 goes into the tree. Once that parameter is an IApplicationSettingsReader, the same call does not compile, because the reader has no Write at all. The mistake shows up at build time instead of in somebody's settings.

Now take settings.ReadInt64(path, 30L) on a variable typed as IApplicationSettings. Today it binds to the member declared directly there, which is documented to give 30 when nothing can be read at the path. Afterwards it binds to the same signature inherited from the reader. Member lookup on an interface includes its base interfaces, so the source does not change, and the same implementing method answers with the same 30.

Overload resolution deserves a thought, because C# prefers applicable methods from a more derived type over those in a base. Had some Write overloads ended up in the base and others in the derived interface, a call with an int could have settled on a different overload than it does now. All five Write overloads stay together on IApplicationSettings and each read name lives entirely on the reader, so no overload set is divided and every call picks what it picks today.

For implementers, a class that implements IApplicationSettings with ordinary public members satisfies both interfaces without being touched, since its base list pulls in the reader. The exception is explicit implementation: a read member written with the IApplicationSettings prefix would no longer name a member declared there and would have to use the reader's name. Such code is probably rare, but a search for it is worthwhile. Assemblies compiled against the old shape need a rebuild, and reflection over the interface's own members would no longer list the reads.

I considered two alternatives. Leaving the interface flat and adding a wrapper class that forwards the reads would give the same protection, but it needs an extra object and a forwarding method per read, and it would have to be kept in step by hand. Declaring a separate reader interface that repeats the reads without any inheritance would force every implementation to list it and would make calls ambiguous wherever both contracts were combined. Inheritance avoids both problems and keeps each signature in one place.

There is no runtime logic here, so a test should mostly pin down the contract. One check should assert that an IApplicationSettings can be assigned to an IApplicationSettingsReader and that a value stored through Write comes back through the reader, for example a long of 5 read with a default of 30 giving 5, and an absent path giving 30. Another can inspect the reader by reflection and assert that it declares no Write, no FindValue, no File and no node accessors, so that a later addition does not quietly reopen what this closes.

@@ -1,9 +1,83 @@
 namespace Zennorio.ArborSonic3D.Utils.IO.Settings
 {
     /// <summary>
-    /// Represents the application settings.
+    /// Read-only view of the application settings, for code that looks values up but must not
+    /// change the settings tree or the settings file.
     /// </summary>
-    public interface IApplicationSettings
+    public interface IApplicationSettingsReader
+    {
+        /// <summary>
+        /// Version number of the settings file format.
+        /// </summary>
+        int FileVersion
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Read a boolean value from the settings tree.
+        /// </summary>
+        /// <param name="path">Path to boolean value.</param>
+        /// <returns>Boolean value at given path.</returns>
+        bool ReadBoolean(SettingPath path);
+
+        /// <summary>
+        /// Returns default_value instead of a stored value when nothing can be read at the path.
+        /// </summary>
+        bool ReadBoolean(SettingPath path, bool default_value);
+
+        /// <summary>
+        /// Read an integer value from the settings tree.
+        /// </summary>
+        /// <param name="path">Path to integer value.</param>
+        /// <returns>Integer value at given path.</returns>
+        int ReadInt32(SettingPath path);
+
+        /// <summary>
+        /// Returns default_value when nothing can be read at the path.
+        /// </summary>
+        int ReadInt32(SettingPath path, int default_value);
+
+        /// <summary>
+        /// Reads a 64-bit integer value from the settings tree.
+        /// </summary>
+        long ReadInt64(SettingPath path);
+
+        /// <summary>
+        /// Returns default_value when nothing can be read at the path.
+        /// </summary>
+        long ReadInt64(SettingPath path, long default_value);
+
+        /// <summary>
+        /// Read a string value from the settings tree.
+        /// </summary>
+        /// <param name="path">Path to string value.</param>
+        /// <returns>String value at given path.</returns>
+        string ReadString(SettingPath path);
+
+        /// <summary>
+        /// Returns default_value when nothing can be read at the path.
+        /// </summary>
+        string ReadString(SettingPath path, string default_value);
+
+        /// <summary>
+        /// Read an double value from the settings tree.
+        /// </summary>
+        /// <param name="path">Path to double value.</param>
+        /// <returns>Double value at given path.</returns>
+        double ReadDouble(SettingPath path);
+
+        /// <summary>
+        /// Returns default_value when nothing can be read at the path.
+        /// </summary>
+        double ReadDouble(SettingPath path, double default_value);
+    }
+
+    /// <summary>
+    /// Represents the application settings. Adds the settings file, the nodes of the settings tree
+    /// and write access to the reads of <see cref="IApplicationSettingsReader"/>.
+    /// </summary>
+    public interface IApplicationSettings : IApplicationSettingsReader
     {
         /// <summary>
         /// File the settings tree is read from and written to.
@@ -30,81 +104,15 @@
         }
 
         /// <summary>
-        /// Version number of the settings file format.
-        /// </summary>
-        int FileVersion
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Read a boolean value from the settings tree.
-        /// </summary>
-        /// <param name="path">Path to boolean value.</param>
-        /// <returns>Boolean value at given path.</returns>
-        bool ReadBoolean(SettingPath path);
-
-        /// <summary>
-        /// Returns default_value instead of a stored value when nothing can be read at the path.
-        /// </summary>
-        bool ReadBoolean(SettingPath path, bool default_value);
-
-        /// <summary>
         /// Stores the boolean at path in the settings tree.
         /// </summary>
         void Write(SettingPath path, bool value);
-
-        /// <summary>
-        /// Read an integer value from the settings tree.
-        /// </summary>
-        /// <param name="path">Path to integer value.</param>
-        /// <returns>Integer value at given path.</returns>
-        int ReadInt32(SettingPath path);
-
-        /// <summary>
-        /// Returns default_value when nothing can be read at the path.
-        /// </summary>
-        int ReadInt32(SettingPath path, int default_value);
-
-        /// <summary>
-        /// Reads a 64-bit integer value from the settings tree.
-        /// </summary>
-        long ReadInt64(SettingPath path);
-
-        /// <summary>
-        /// Returns default_value when nothing can be read at the path.
-        /// </summary>
-        long ReadInt64(SettingPath path, long default_value);
 
         void Write(SettingPath path, int value);
 
         void Write(SettingPath path, long value);
 
-        /// <summary>
-        /// Read a string value from the settings tree.
-        /// </summary>
-        /// <param name="path">Path to string value.</param>
-        /// <returns>String value at given path.</returns>
-        string ReadString(SettingPath path);
-
-        /// <summary>
-        /// Returns default_value when nothing can be read at the path.
-        /// </summary>
-        string ReadString(SettingPath path, string default_value);
-
         void Write(SettingPath path, string value);
-
-        /// <summary>
-        /// Read an double value from the settings tree.
-        /// </summary>
-        /// <param name="path">Path to double value.</param>
-        /// <returns>Double value at given path.</returns>
-        double ReadDouble(SettingPath path);
-
-        /// <summary>
-        /// Returns default_value when nothing can be read at the path.
-        /// </summary>
-        double ReadDouble(SettingPath path, double default_value);
 
         void Write(SettingPath path, double value);
 
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// Looks up the value node at setting_path; create says whether a missing value may be
-        /// created instead of being left absent.
+        /// created instead of being left absent. Because such a lookup can change the tree, it is
+        /// not part of <see cref="IApplicationSettingsReader"/>.
         /// </summary>
         SettingValue FindValue(SettingPath setting_path, bool create);
     }
